A dynamic property description carries a lower and an upper bound, but only as two plain objects. Anyone who wants to know whether a candidate value is acceptable has to work out the types and compare by hand, with every chance of doing it differently from the next caller. Let the description answer that question itself. Both ends count as allowed, a missing bound leaves its side open, and a missing candidate is never acceptable. Numbers of different numeric types must compare by value, while values that cannot be compared should fail with an ArgumentException. Construction and the existing properties stay as they are.

MinValue and MaxValue are both declared as object, and the comment on MinValue explains why: bounds of any parameter type have to fit. The cost is that the class holds a range without being able to say anything about it. The constructor stores both bounds as given, and no member near them relates one to the other or to a candidate value. Whoever consumes the data gets two boxed values and has to know what is inside them.

That is awkward because object has no ordering operators. Suppose MinValue is a boxed ushort 0, MaxValue is a boxed ushort 100, and an editor hands over the int 150. With the present members, writing 150 > data.MaxValue does not compile, and calling CompareTo on the int with the ushort bound throws an ArgumentException because the runtime types differ. A caller must cast both sides to a type it has guessed. I want IsWithinBounds(150) to return false here, IsWithinBounds(100) to return true because the ends are inclusive, and IsWithinBounds(-1) to return false.

The question belongs on this class because both bounds already live here, and the answer needs nothing except them and the candidate. Descriptions are handed around as IEnumerable<DynamicPropertyData>, from SelectDynamicElementService.Select and in the form presenter, so an instance method is within reach wherever a description is. Making the class generic over the bound type would give real static typing, but it would break those uses and would not suit a sequence that probably mixes parameter types. I also leave the constructor alone: rejecting odd bounds there would change what callers may pass today, and the comment states openly that nothing is checked.

For the comparison itself, two values of the same type go to Comparer.Default, which uses their own IComparable implementation. That keeps integers, decimals and dates exact and needs only System.Collections from the standard library. When the types differ and both are numeric, I convert both to double and compare those. Converting the candidate to the bound's type looks tempting, but an int 70000 against a ushort bound would then overflow with an exception instead of simply being out of range. Decimal as the common type has the same trouble with very large float bounds.

Double has its own limits. Integers beyond 2^53 lose precision when the types are mixed, which I accept and note in a comment, since same-type comparison does not take that path. A float 0.1f against a double bound of 0.1 compares as slightly larger, so it falls outside such a maximum. That is the true order of the two stored values, and I prefer it to a tolerance nobody has asked for.

Missing values need a definite meaning. A null bound leaves its side open, so a description with neither bound accepts any candidate that is not null. A null candidate returns false in every case, because otherwise Comparer.Default would sort it below everything and let it through whenever only a maximum is set. If the bounds are crossed, say 10 and 5, no ordinary number satisfies both conditions and the answer is false. NaN sorts below every number, so a minimum rejects it, but a maximum alone does not.

Candidates that have no order relative to the bound, such as the text "50" against an int, reach Comparer.Default and raise an ArgumentException. I prefer that to returning false, since a wrong type is a mistake in the caller and not an out-of-range value. It also means text from an editor has to be converted first. If any bounds are themselves stored as strings, they would be ordered as text, not as numbers; I expect bounds to hold typed values, but that still has to be checked where descriptions are built.

Tests should pin down both inclusive ends, a value just outside each, each bound missing in turn and both missing, the null candidate, crossed bounds, an int candidate against ushort bounds including 70000, and the ArgumentException for text against a number. The comments on the bounds and at the top also need to describe what null means and that the range can now be queried.

@@ -3,9 +3,11 @@
  * filled once through the constructor. It carries the parameter model, display and catalog names,
  * converters, a command, the owning container and device instance, value bounds and an
  * input/output description. Every property is get-only, so a change means building a new instance.
+ * Besides carrying the bounds, it can tell whether a candidate value lies within them.
  */
 using ProgramRelayFBD.ApplicationLayer.ContainersVer2.Commands;
 using System;
+using System.Collections;
 using System.ComponentModel;
 using Owen.DeviceContainersVer2.ValueObjects;
 using ProgramRelayFBD.DomainLayer.ContainersVer2.ValueObjects;
@@ -37,11 +39,15 @@
     public ParameterType ParameterType { get; }
 
     /// <summary>
-    /// This is typed as object so bounds of any parameter type fit. Nothing here checks that the
-    /// two bounds are comparable or that MinValue does not exceed MaxValue.
+    /// This is typed as object so bounds of any parameter type fit. Null means there is no lower
+    /// bound. Nothing here checks that the two bounds are comparable or that MinValue does not
+    /// exceed MaxValue.
     /// </summary>
     public object MinValue { get; }
 
+    /// <summary>
+    /// Typed as object for the same reason as MinValue. Null means there is no upper bound.
+    /// </summary>
     public object MaxValue { get; }
 
     public Guid DeviceInstanceUId { get; }
@@ -84,4 +90,37 @@
         DeviceInstanceUId = deviceInstanceUId;
         InputOutputDescription = inputOutputDescription;
     }
+
+    /// <summary>
+    /// Tells whether the value lies between MinValue and MaxValue, both ends included. A null bound
+    /// leaves its side open, and a null value is never within the bounds. Throws ArgumentException
+    /// when the value cannot be compared with a bound, for example text with a number.
+    /// </summary>
+    public bool IsWithinBounds(object value)
+    {
+        if (value == null)
+        {
+            return false;
+        }
+
+        return (MinValue == null || CompareWithBound(value, MinValue) >= 0)
+            && (MaxValue == null || CompareWithBound(value, MaxValue) <= 0);
+    }
+
+    private static int CompareWithBound(object value, object bound)
+    {
+        // Mixed numeric types have no common IComparable, so they are compared as double.
+        // Integers beyond 2^53 lose precision here; values of the same type never take this path.
+        if (value.GetType() != bound.GetType() && IsNumeric(value) && IsNumeric(bound))
+        {
+            return Convert.ToDouble(value).CompareTo(Convert.ToDouble(bound));
+        }
+
+        return Comparer.Default.Compare(value, bound);
+    }
+
+    private static bool IsNumeric(object value)
+    {
+        return Type.GetTypeCode(value.GetType()) is >= TypeCode.SByte and <= TypeCode.Decimal;
+    }
 }
